Every cross-promotion and house-ad test here runs a single start of the program, except the house-ad image test. Several behaviours only show across starts: the thumbnail pick moving through the stored list, a tapped thumbnail coming back on the next start, the featured ad alternating, and the games list being fetched on the start after the first. Today these are only covered by seeding the stored preferences by hand. We want tests that drive real consecutive starts on the same data folder, so that a stored value that is never written, or written wrong, fails a test.

The fixture already has what a multi-start test needs. `Relaunch` calls `Restart`, zeroes the ad statics and clears the server's recorded hits under their lock. The comment above it calls this a new start of the program on the same data folder. Only `HouseAdsShowTheFeaturedOne…` and `ABrokenImageIsLeftOut…` use it, though. Every other behaviour that depends on what one start leaves for the next is tested by writing the preference up front.

`EachStartPicksTheNextApp` writes `CROSS_PROMOTION_KEY_JSON_ARRAY` and `THUMBNAIL_INDEX_KEY` itself. `TheFeaturedAdIsNotTheOneShownLast` writes `last_showed_ad_index`. The games-list theory writes `FirstTimeMoreGames`. Each of these proves that a stored value is read correctly. None proves that the program stores it. If a start stopped saving the list or the index, all of these tests would still pass while real users saw the same app every time.

For the cross promotion I want two new facts. The first walks three real starts with no seeding. The first start sees a new list, so the pick is index 1 and "Sample App Two" shows. The second start sees the same list, stored by the first, so it goes on to index 2 and "Sample App Three". The third steps past the last index, wraps to the top and skips this app at 0, so it shows "Sample App Two" again at index 1. These are the same values the seeded theory gives for `lastPick` 1 and 2. The difference is that here they have to come from what the earlier starts wrote. Since `Relaunch` clears the hits, I can also assert that each start asks `crosspromo.example/api` exactly once, as the first test already does for one start.

The second cross-promotion fact covers the tap. `TheNextAppsVideo…` shows that after a tap the thumbnail stays hidden for a later game over of the same start. `ResetAdStatics` zeroes `isThumbnailClicked` on every relaunch, which suggests the hiding is meant to last only for the rest of that start. The new test taps on the first start and waits for the thumbclick hit before relaunching, because hits are cleared on relaunch. On the next start it expects the video active and playing, with "Sample App Three", index 2, a `thumb/com.example.app01/com.example.app03` hit, and a tap that opens app03's page and sends its thumbclick hit.

The title lookup `Obj("ThumbnailBG").transform.Find("Text").GetComponent<Text>().text` already appears twice, and the new tests need it several more times. I am pulling it into a small instance helper next to `Png` and using it in the two existing places too. That changes no check. I keep it non-static, because `Obj` is only called from instance methods in this class and I would rather not assume it is static.

For the featured ad the same idea applies. The new test serves its own list through `ServeOwnList`, where only a (updated 2) and b (updated 3) can be featured, since c's featured image is missing. It runs three starts and taps the featured ad each time. The first start has no stored index, so either a or b may show. After that every start must show the other one than before. After each tap the stored `last_showed_ad_index` must be 2 for a and 3 for b, matching how the existing theory reads it as an updated value. If the first start shows a, the sequence is a (2), b (3), a (2). The b-to-a step is one the theory never exercises, because it only seeds 2 and 7.

The load-wait-assert-tap sequence for the featured ad appears in the existing theory and three times in the new loop. I am making it a helper that returns the URL just opened. I use `Host.OpenedUrls.Last()` rather than `Single()`, because I do not want to depend on whether `Restart` clears the opened URLs. The existing theory keeps its own `Single()` check after calling the helper, so it still insists that exactly one URL was opened. I am also sharpening that theory with the stored-index check after the tap: for the inline row with 2 it must now read 3.

For the games list, the theory shows that with `FirstTimeMoreGames` unset the server is not asked, and with it set to 1 it is. The new fact checks the link between the two. The first start must not hit `more.php` or `game2.png` and must leave `FirstTimeMoreGames` at 1. After `Relaunch`, the second start must hit both and must have `game2.png` in `_MoreGames/_ActiveDir`. The second cell must still open app03's page. `Relaunch` zeroes `JSONService.hasUpdated` through `ResetAdStatics`, so the second `Wait` really waits for the second start's requests, as the comment in `ResetAdStatics` intends.

`ABrokenImageIsLeftOut…` checks that no file named `escape*` exists after the first start, but not after the second, and it stops after two starts. I am adding the folder check after the second start, plus a third start. That start must give the same house-ad list 2, 3, 4 and featured list 2, 3, still with no escaping file. The second start drops the escaping entry, so the third shows whether the list has settled or whether something dropped earlier comes back.

There are edge cases to handle. Hits are cleared on every relaunch, and the thumb and thumbclick requests finish on other threads. So every hit a test relies on from an earlier start has to be waited for before `Relaunch`, or that start's hit may be cleared before the test sees it. For the new start I only assert hits that name app03 or the list, so a late app02 hit arriving after the clear cannot make a check pass by mistake.

In the multi-start featured test, `ServeOwnList` reassigns `server`, which `Relaunch` then uses. Relaunching does not restart the server, so the own list keeps being served from the data folder on every start, and `Dispose` still stops the right server.

Some things stay deliberately out of scope. I do not assert the video bytes on the later starts, because only app02's served video is known from the first test. I also do not add an offline relaunch for house ads, since nothing here shows whether the list itself is cached.

Most new calls are ones the file already makes in the same way: `Host.LoadScene`, `Host.Click`, `Wait`, `Hit`, `Hits`, `PlayerPrefs.GetInt`, `GameScenes.GamesCells(null)` and `Directory.GetFiles`; Linq's `Last` is new. No import changes.

No existing assertion is dropped or weakened. The two title checks assert the same text through the helper, and the featured theory keeps its `Single()` containment check while gaining the stored-index check.

@@ -76,6 +76,17 @@
     string[] Hits(string host) { lock (server.Hits) return server.Hits.Where(h => h.StartsWith(host)).ToArray(); }
     static byte[] Served(string path) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Server", "content", path));
     static byte[] Png(Texture t) => ((Texture2D)t).EncodeToPNG();
+    string ThumbnailTitle() => Obj("ThumbnailBG").transform.Find("Text").GetComponent<Text>().text;
+
+    // Loads the menu, waits for the house ads and taps the featured one, returning the URL it opens.
+    string OpenFeatured()
+    {
+        Host.LoadScene(nameof(Scenes.Menu));
+        Wait(() => HouseAd.isReady);
+        Assert.True(FeaturedAdUi.isOpen);
+        Host.Click(Find<FeaturedAdUi>().adImage.gameObject);
+        return Host.OpenedUrls.Last();
+    }
 
     static void GameOverAfterStart()
     {
@@ -92,7 +103,7 @@
 
         var video = Obj("ThumbnailRawImage");
         Assert.True(video.GetComponent<RawImage>().enabled);
-        Assert.Equal("Sample App Two", Obj("ThumbnailBG").transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Sample App Two", ThumbnailTitle());
         var player = video.GetComponent<VideoPlayer>();
         Assert.True(player.isPlaying);
         Assert.Equal(Path.Combine(DataDir, "video.mp4"), player.url);
@@ -113,6 +124,32 @@
         Assert.False(video.activeInHierarchy);
     }
 
+    // The tap hides the thumbnail only for the rest of that start; the next start shows the next
+    // app of the stored list and can be tapped again.
+    [Fact]
+    public void AfterATapTheNextStartShowsTheFollowingApp()
+    {
+        GameOverAfterStart();
+        Host.Click(Obj("ThumbnailRawImage"));
+        // Waited for before the relaunch, which clears the recorded hits.
+        Wait(() => Hit("crosspromo.example/hits/thumbclick/com.example.app01/com.example.app02"));
+
+        Relaunch();
+        GameOverAfterStart();
+        var video = Obj("ThumbnailRawImage");
+        Assert.True(video.activeInHierarchy);
+        Assert.True(video.GetComponent<RawImage>().enabled);
+        Assert.True(video.GetComponent<VideoPlayer>().isPlaying);
+        Assert.Equal("Sample App Three", ThumbnailTitle());
+        Assert.Equal(2, PlayerPrefs.GetInt("THUMBNAIL_INDEX_KEY"));
+        Wait(() => Hit("crosspromo.example/hits/thumb/com.example.app01/com.example.app03"));
+
+        Host.Click(video);
+        Assert.Equal("https://play.example/store/apps/com.example.app03", Host.OpenedUrls.Last());
+        Assert.False(video.activeInHierarchy);
+        Wait(() => Hit("crosspromo.example/hits/thumbclick/com.example.app01/com.example.app03"));
+    }
+
     // A new list starts from its top, past this app itself (the test above); the same list goes on from the last start's pick.
     [Theory]
     [InlineData(1, "Sample App Three", 2)]
@@ -125,8 +162,25 @@
         PlayerPrefs.SetString("CROSS_PROMOTION_KEY_JSON_ARRAY", System.Text.Encoding.UTF8.GetString(Served("crosspromo.example/api")));
         PlayerPrefs.SetInt("THUMBNAIL_INDEX_KEY", lastPick);
         GameOverAfterStart();
-        Assert.Equal(shown, Obj("ThumbnailBG").transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal(shown, ThumbnailTitle());
         Assert.Equal(pick, PlayerPrefs.GetInt("THUMBNAIL_INDEX_KEY"));
+    }
+
+    // Real starts rather than a seeded index: what each start stores carries the pick to the next,
+    // giving index 1, then 2, then 1 again once it wraps past this app.
+    [Fact]
+    public void ThreeStartsWalkTheListAndWrapPastThisApp()
+    {
+        var shown = new[] { "Sample App Two", "Sample App Three", "Sample App Two" };
+        for (int start = 0; start < shown.Length; start++)
+        {
+            if (start > 0) Relaunch();
+            GameOverAfterStart();
+            Assert.Equal(shown[start], ThumbnailTitle());
+            Assert.Equal(start == 1 ? 2 : 1, PlayerPrefs.GetInt("THUMBNAIL_INDEX_KEY"));
+            // Each start asks for the list once, whatever it has stored.
+            Assert.Single(Hits("crosspromo.example/api"));
+        }
     }
 
     [Fact]
@@ -223,6 +277,15 @@
         // On the next start the escaping entry (6) is gone, while c (4) stays.
         Assert.Equal(new[] { 2, 3, 4 }, HouseAd.allPerfectHouseAd.Select(a => a.updated));
         Assert.Equal(new[] { 2, 3 }, HouseAd.allPerfectFeaturedAd.Select(a => a.updated));
+        Assert.Empty(Directory.GetFiles(DataDir, "escape*", SearchOption.AllDirectories));
+
+        // A third start settles on the same lists: nothing dropped comes back.
+        Relaunch();
+        Host.LoadScene(nameof(Scenes.Menu));
+        Wait(() => HouseAd.isReady);
+        Assert.Equal(new[] { 2, 3, 4 }, HouseAd.allPerfectHouseAd.Select(a => a.updated));
+        Assert.Equal(new[] { 2, 3 }, HouseAd.allPerfectFeaturedAd.Select(a => a.updated));
+        Assert.Empty(Directory.GetFiles(DataDir, "escape*", SearchOption.AllDirectories));
     }
 
     [Theory]
@@ -234,11 +297,28 @@
         // 2 is a's updated value, so b must show; 7 matches no entry's updated value (2 to 6), so
         // a or b may show.
         PlayerPrefs.SetInt("last_showed_ad_index", lastShown);
-        Host.LoadScene(nameof(Scenes.Menu));
-        Wait(() => HouseAd.isReady);
-        Assert.True(FeaturedAdUi.isOpen);
-        Host.Click(Find<FeaturedAdUi>().adImage.gameObject);
+        OpenFeatured();
         Assert.Contains(Host.OpenedUrls.Single(), shown == null ? new[] { "https://play.example/a", "https://play.example/b" } : new[] { "https://play.example/" + shown });
+        // The ad just shown becomes the last one: its updated value, 2 for a and 3 for b.
+        Assert.Equal(Host.OpenedUrls.Single().EndsWith("/a") ? 2 : 3, PlayerPrefs.GetInt("last_showed_ad_index"));
+    }
+
+    // Without a seeded index the first start may show a or b; each later start shows the other one,
+    // from what the start before it stored.
+    [Fact]
+    public void ConsecutiveStartsAlternateTheFeaturedAd()
+    {
+        ServeOwnList();
+        string last = null;
+        for (int start = 0; start < 3; start++)
+        {
+            if (start > 0) Relaunch();
+            string url = OpenFeatured();
+            Assert.Contains(url, new[] { "https://play.example/a", "https://play.example/b" });
+            if (last != null) Assert.NotEqual(last, url);
+            Assert.Equal(url.EndsWith("/a") ? 2 : 3, PlayerPrefs.GetInt("last_showed_ad_index"));
+            last = url;
+        }
     }
 
     [Theory]
@@ -260,4 +340,27 @@
         Host.Click(GameScenes.GamesCells(null)[1].gameObject);
         Assert.Equal(new[] { "https://play.example/store/apps/com.example.app03" }, Host.OpenedUrls);
     }
+
+    // The first start only stores the flag; the relaunch that follows is the one that asks the
+    // server, and its cells still open their pages.
+    [Fact]
+    public void TheStartAfterTheFirstFetchesTheGamesList()
+    {
+        Host.LoadScene(nameof(Scenes.Menu));
+        Wait(() => JSONService.hasUpdated);
+        Assert.False(Hit("www.gamestudio.example/common/more.php"));
+        Assert.False(Hit("www.gamestudio.example/common/images/game2.png"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeMoreGames"));
+
+        Relaunch();
+        Host.LoadScene(nameof(Scenes.Menu));
+        Wait(() => JSONService.hasUpdated);
+        Assert.True(Hit("www.gamestudio.example/common/more.php"));
+        Assert.True(Hit("www.gamestudio.example/common/images/game2.png"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeMoreGames"));
+        Assert.True(File.Exists(Path.Combine(DataDir, "_MoreGames", "_ActiveDir", "game2.png")));
+
+        Host.Click(GameScenes.GamesCells(null)[1].gameObject);
+        Assert.Equal("https://play.example/store/apps/com.example.app03", Host.OpenedUrls.Last());
+    }
 }
